Relative point measurement gives no clue when it goes quiet: if no height can be measured at the offset point, or a saved offset is cut down to the image size, nothing is recorded. Leave trace output with the values involved, so support can explain blank or altered readings. Measured results must not change.

Two decisions in this controller leave no record. When MeasurePointHeight returns false, Measure returns null, and the comment there says the palette is then cleared and the relative point is removed from the views. Someone looking at an empty palette cannot tell which position was tried. Likewise, the saved offset is limited to plus or minus brivoviaWidth and brivoviaHeight inside the same expression that assigns the command values, so a shortened offset looks just like one that was saved that way.

I want the message at the point of each decision, because that is where the values are still at hand. In Measure those are the tried point, the base position, the entered offset with its unit, and the slope. Logging where the palette is cleared would probably mix this case up with simply having no base point, which is normal and not worth a line. For the offset I keep the limited values in locals, so they can be compared with the loaded ones and reported. System.Diagnostics.Trace is enough: it needs no new dependency, and writing the name in full matches how System.Drawing.Point already appears here. A failed height is information, since an offset can rightly land where there is no data; a shortened saved offset is a warning, since the user's number has been replaced.

Take a base of (100, 50), an offset of (-1.25, 0.5) µm and slope 0.25, with the tried point at (95, 52) and no height there. Today the result is null and nothing else happens; afterwards it is still null, and a trace line carries all of those numbers. With a width and height of 64, a saved offset of (100, 10) sets the commands to 64 and 10 today without a word. The commands still get 64 and 10, and a warning names both pairs and the limits.

An offset exactly at the limit, such as 64 or -64, compares equal and stays silent, as does any offset within range. One warning covers both axes even if only one is cut. Measure probably runs again on each offset or model change, so repeated failures repeat the line; I accept that, because each may concern a different position. A test with a trace listener should pin one warning for the 100 case, none for 64, and one information line with a null result when the height is missing. ControllerSet and the existing tests construct and drive the controller as before.

@@ -579,6 +579,11 @@
             // palette is then cleared and the relative point is removed from the views.
             if (!this.MeasurePointHeight(point, out height, out heightPosition))
             {
+                // The trace keeps the tried position, since the cleared palette does not show it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RelativePoint: no height at ({0}, {1}) px; base ({2}, {3}) px, offset ({4}, {5}) {6}, slope {7}.",
+                    point.X, point.Y, basePosition.X, basePosition.Y,
+                    relativePositionX, relativePositionY, this.document.Calibration.UnitString, slope);
                 return null;
             }
             // The point keeps the fractional position, while height and heightPosition come from
@@ -662,8 +667,17 @@
                 }
                 // The saved offset is clamped to the image size in units; for example, with a
                 // width of 64.0, a saved X of 100 becomes 64 and -100 becomes -64.
-                this.command.RelativePositionXCommand.Value = (decimal)Math.Max(Math.Min(relativePositionX, brivoviaWidth), -brivoviaWidth);
-                this.command.RelativePositionYCommand.Value = (decimal)Math.Max(Math.Min(relativePositionY, brivoviaHeight), -brivoviaHeight);
+                double clampedX = Math.Max(Math.Min(relativePositionX, brivoviaWidth), -brivoviaWidth);
+                double clampedY = Math.Max(Math.Min(relativePositionY, brivoviaHeight), -brivoviaHeight);
+                if (clampedX != relativePositionX || clampedY != relativePositionY)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RelativePoint: saved offset ({0}, {1}) {2} is outside +/-({3}, {4}) {2}; using ({5}, {6}) {2}.",
+                        relativePositionX, relativePositionY, calibration.UnitString,
+                        brivoviaWidth, brivoviaHeight, clampedX, clampedY);
+                }
+                this.command.RelativePositionXCommand.Value = (decimal)clampedX;
+                this.command.RelativePositionYCommand.Value = (decimal)clampedY;
 
                 this.command.RelativePositionXCommand.DecimalPlaces = appSetting.Preferences.NumberOfDecimalDigits;
                 this.command.RelativePositionYCommand.DecimalPlaces = appSetting.Preferences.NumberOfDecimalDigits;
